Using the enum helper from several threads is unsafe the first time an enum type is seen. The per-type cache of names and values is a plain dictionary that is read and filled without any coordination. Two threads that parse the same enum type for the first time can therefore fail with a duplicate key exception, and a lookup can run while the dictionary is being changed. Parsing should work from any number of threads at once, including on first use. Results for valid and invalid names, and the exception for a non-enum type, should stay as they are.

The helper keeps one static dictionary, cachedEnumInfo, that maps an enum type to its names and values. GetEnumInfo looks the type up, and on a miss it builds an EnumInfo and calls Add on that same dictionary. Nothing coordinates the lookup with the insertion, and the comment on the field admits as much. TryParse is a public static method that goes straight to GetEnumInfo, so a caller has no hint that two harmless-looking calls share mutable state.

The most direct failure needs only one enum type. Suppose two threads both call TryParse<DayOfWeek>("Monday", out day) before DayOfWeek is cached. Both calls to TryGetValue return false, and both threads build the info. The first Add succeeds; the second finds the key already present and throws ArgumentException. The string is a perfectly good name, yet one caller gets an exception from a method whose contract is to report success through its return value.

The second failure needs two types and is nastier. Dictionary allows concurrent readers only as long as nobody writes. If one thread looks up a type that is already cached while another adds a new one, the reader may walk the internal buckets during a resize. What happens then is undefined: a false miss, an exception or worse. Catching the duplicate key exception, or assigning through the indexer instead of calling Add, would hide the first failure and leave this one in place.

The simplest cure is a lock around the whole body of GetEnumInfo. It would be correct, but every parse would then take the lock forever, although the cache only changes the first time a type appears. The access pattern is many reads and a handful of writes, which suits a dictionary that is never modified once other threads can see it. I make cachedEnumInfo a published snapshot: readers use whatever dictionary the field refers to, and adding a type replaces the reference with an extended copy.

I also consider a ConcurrentDictionary, which would be shorter. It ties the helper to a framework version that has that class, though, and I do not know from this code which targets the project has to support. A static field in a generic nested class would get its thread safety from the runtime, but a failure in a static initializer surfaces as TypeInitializationException. That would change what a caller with a non-enum type argument sees, and I want to keep the present ArgumentException.

Copying needs care on the writing side. If two threads each copy the same snapshot, add a different type and publish, the later publication drops the earlier entry. That would only cost a rebuild, but it makes the cache unreliable for no reason, so writers go through cachedEnumInfoLock. Inside the lock AddEnumInfo looks the type up again, because another thread may have added it between the first miss and the moment the lock is taken. In that case the existing entry is returned and the freshly built one is discarded.

The field becomes volatile because readers do not take the lock. Without it, a reader could in principle see the new reference before the contents of the new dictionary are visible to it. With a volatile write after the copy has been completed, and a volatile read at the start of the lookup, any reader that sees the new dictionary sees it fully filled. The lookup in GetEnumInfo reads the field once, so it never mixes two snapshots.

I build the EnumInfo before entering the lock. Enum.GetNames and Enum.GetValues use reflection, and there is no reason to make other types wait for that. It also keeps the error path simple: for TryParse<int>, Enum.GetNames still throws ArgumentException, and it does so before the lock is taken and before anything is stored. The price is that two racing threads may both do the reflection work for one type, which is harmless since the results are equivalent.

Replaying the first example under the new lines: both threads miss DayOfWeek and both build its info. One enters the lock, finds nothing, copies the dictionary, adds the entry and publishes it. The other then enters, finds the entry and returns it. Both go on to return true with DayOfWeek.Monday. On a single thread the outcome is the same as now: the first call misses and adds, and the next one finds the entry in the snapshot.

The entries are shared as well, not just the dictionary. EnumInfo is a struct, so each caller receives a copy, but the copies refer to the same arrays. TryParse only reads an element from the typed array and hands out that value, never the array itself, so this is safe today. I mark the two fields readonly and note beside the cast that the array is shared, so that a later change does not sort or overwrite it in place. Readonly does not protect the array elements, which is why the comment is worth having.

Each new type costs a copy of the existing entries, so the total work grows with the square of the number of distinct enum types. A program has a limited set of those, and each is added once, so I accept that in exchange for lookups without a lock. The comments need to follow: the one on the field describes the unsynchronized state and would become false, and the class and TryParse should say what callers may now rely on. ConcatListToString works on a list that belongs to its caller, so the class remark must not promise anything about changes to that list.

A test should release several threads together on an enum type that nothing has parsed before, and check that every call returns true with the right value and none throws. Since a race may not show on one attempt, it should do this over a number of distinct enum types, which also exercises lookups during additions. Beside that, it should pin down that an unknown name still returns false with the default value, and that a non-enum type argument still throws ArgumentException, on a repeated call too, which shows that a failed build leaves nothing in the cache.

@@ -10,13 +10,24 @@
     /// This class contains static utility methods for converting between 
     /// enumeration values and serializable built-in values
     /// </summary>
+    /// <remarks>
+    /// The methods may be called from several threads at once. A list passed in by the caller
+    /// must not be modified by another thread during the call.
+    /// </remarks>
     public static class EnumHelper
     {
         /// <summary>
-        /// Cache of names and values per enum type. It is a plain Dictionary, so concurrent first
-        /// use from several threads is not synchronized.
+        /// Cache of names and values per enum type. The dictionary is never modified once it is
+        /// assigned here: adding a type replaces it with an extended copy, so it can be read
+        /// without taking a lock.
         /// </summary>
-        private static Dictionary<Type, EnumInfo> cachedEnumInfo = new Dictionary<Type, EnumInfo>();
+        private static volatile Dictionary<Type, EnumInfo> cachedEnumInfo = new Dictionary<Type, EnumInfo>();
+
+        /// <summary>
+        /// Held while cachedEnumInfo is being replaced, so that two threads adding different types
+        /// do not drop each other's entry.
+        /// </summary>
+        private static readonly object cachedEnumInfoLock = new object();
 
         public static bool IsEnum(System.Type pType)
         {
@@ -55,9 +66,37 @@
             if (!cachedEnumInfo.TryGetValue(enumType, out output))
             {
                 // T must be an enum type, or Enum.GetNames throws ArgumentException.
-                cachedEnumInfo.Add(enumType, output = new EnumInfo(Enum.GetNames(enumType), Enum.GetValues(enumType)));
+                // It does so before the cache is touched, so a failed call leaves nothing behind.
+                var info = new EnumInfo(Enum.GetNames(enumType), Enum.GetValues(enumType));
+                output = AddEnumInfo(enumType, info);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Publishes a copy of the cache that also contains the given enum type
+        /// </summary>
+        /// <param name="pEnumType">the enum type to add</param>
+        /// <param name="pInfo">the names and values of the enum type</param>
+        /// <returns>The cached info, which is the existing one if another thread was faster</returns>
+        private static EnumInfo AddEnumInfo(Type pEnumType, EnumInfo pInfo)
+        {
+            lock (cachedEnumInfoLock)
+            {
+                // The type may have been added between the caller's lookup and taking the lock.
+                EnumInfo existing;
+                if (cachedEnumInfo.TryGetValue(pEnumType, out existing))
+                {
+                    return existing;
+                }
+
+                // Other threads may be reading the current dictionary, so extend a copy and
+                // assign it only when it is complete.
+                var extended = new Dictionary<Type, EnumInfo>(cachedEnumInfo);
+                extended.Add(pEnumType, pInfo);
+                cachedEnumInfo = extended;
+                return pInfo;
+            }
         }
 
         /// <summary>
@@ -66,6 +105,9 @@
         /// <param name="pEnumNameString">the enumerator's name as string</param>
         /// <param name="pOutput">the output enumerator</param>
         /// <returns>Whether the string is a correct name of one of the enumerators</returns>
+        /// <remarks>
+        /// Safe to call from several threads at once, including the first use of an enum type.
+        /// </remarks>
         public static bool TryParse<T>(string pEnumNameString, out T pOutput)
         {
             var info = GetEnumInfo<T>();
@@ -80,6 +122,7 @@
             else
             {
                 // Enum.GetValues returns a T[] at runtime, so this cast yields the typed array.
+                // It is the cached array itself, shared by all threads, so it must only be read.
                 T[] enumVals = info.Values as T[];
                 pOutput = enumVals[index];
                 return true;
@@ -92,10 +135,14 @@
         {
         }
 
+        /// <summary>
+        /// Names and values of one enum type. Copies of this struct share the same arrays across
+        /// threads, so the arrays must not be changed after construction.
+        /// </summary>
         private struct EnumInfo
         {
-            public string[] Names;
-            public Array Values;
+            public readonly string[] Names;
+            public readonly Array Values;
 
             public EnumInfo(string[] pNames, Array pValues)
             {
